Decoding a relay status from the jig fails on padded text such as "8B\r\n", and it quietly accepts values wider than one byte, like "18B", decoding them as if they were "8B". Padding should be ignored, and anything above 0xFF should be rejected.

Set(string) passes the raw text to Convert.ToInt16 with base 16 and then tests five bits of the result. A status read from the jig's line can still carry a trailing carriage return, line feed, space or NUL byte. Convert.ToInt16 rejects any such character, so "8B\r\n" throws a FormatException even though "8B" decodes cleanly. There is a second problem in the other direction. Int16 accepts up to four hex digits, but the masks only look at the low byte. So "18B" parses as 0x18B, and "FF8B" parses as a negative number with the same low byte. Both set 12V, 5V, reset and NewJig exactly as "8B" does, and the caller never learns that the value was not a relay byte.

I want to strip a fixed set of padding characters first and then parse as a byte. Trim() with no arguments would not remove NUL, so I keep an explicit character array next to the bit constants. I could mask the parsed value with 0xFF instead of changing the parse type, but that hides bad input rather than reporting it. Convert.ToByte with base 16 throws OverflowException for anything above 0xFF, which matches the one-byte mask layout. Callers already have to expect exceptions here, because the method has no try block.

The null case stays as it is. Convert.ToByte(null, 16) returns 0 just as Convert.ToInt16 does, so I only trim when data is not null. A "0x" prefix is accepted by both parses. Text that is still not hex after trimming still throws. GetHWStr does not change, and the existing round trip of "85" to "05" keeps working.

Here are two examples. Today "8B\r\n" throws, and afterwards it gives true, true, false, true, true for 12V, 5V, I2C, reset and NewJig. Today "18B" gives those same flags, and afterwards it throws OverflowException. Tests should cover both of these, plus "8B" surrounded by a NUL and a space. The comment in Set also has to change, since it describes the Int16 parse.

@@ -23,6 +23,9 @@
         const int C_RST_VAL     = 0x08;
 
         const int C_IS_NEW_JIG  = 0x80;
+
+        // Padding the jig may leave around a status value: spaces, tabs, line ends and NUL bytes.
+        static readonly char[] C_STATUS_PAD = { ' ', '\t', '\r', '\n', '\0' };
 
         bool m_b12V;
         bool m_b5V;
@@ -101,9 +104,12 @@
         public void Set(string data)
         {
             // Example: "8B" is 0x8B, so 12V, 5V and reset are on, I2C is off and NewJig becomes
-            // true. Text that is not valid hex for Int16 throws to the caller, because there is no
-            // try block.
-            int val = Convert.ToInt16(data, 16);
+            // true. Padding such as "8B\r\n" is stripped first. The status is one byte, so a value
+            // above 0xFF such as "18B" throws OverflowException instead of being cut to its low
+            // bits, and other text that is not valid hex throws to the caller, because there is
+            // no try block.
+            string hex = (data == null) ? null : data.Trim(C_STATUS_PAD);
+            int val = Convert.ToByte(hex, 16);
 
             m_b12V      = (val & C_12V_VAL) == C_12V_VAL;
             m_b5V       = (val & C_5V_VAL)  == C_5V_VAL;
